The login dialog lets several requests run at once. Nothing stops a second click on Login or Register, or a few extra Enter presses in the password box, while a request is still pending. One username can then be registered twice, or a stale failure message can overwrite a later state. If the user closes the dialog while waiting, the late reply still writes Result and tries to set DialogResult on a window that is already gone. Only one request should be in flight at a time, and the inputs should be locked while it runs. A reply that arrives after the dialog is closed should be ignored.

Login and registration work the same way today. `DoLogin` and `RegisterBtn_Click` each read the username and password and validate them. Each then writes a status line into `MsgText` and awaits the `ApiClient` call. On `resp.Ok` it stores the reply in `Result`, sets `DialogResult = true` and calls `Close()`. Otherwise the server's error, or an exception message, goes into `MsgText`. The entry points are three `async void` handlers: `LoginBtn_Click`, `PasswordBox_KeyDown` on Return, and `RegisterBtn_Click`. While the await is pending, WPF keeps pumping input, so every further click or Enter press starts another request. Nothing in the class records that one is already outstanding.

The first consequence is duplicate requests. A double-click on Register sends `RegisterAsync(user, pass, user, null, null)` twice with the same username. Probably the server accepts the first and rejects the second as a duplicate. If the rejection arrives first, the user sees an error even though the account now exists. If the success arrives first, the dialog closes. The second reply then either sets `DialogResult` on a closed window or writes into `MsgText` of a window nobody can see. For login it is less harmful, but the status text still flickers between "登录中..." and whatever the last reply says, and the order depends only on the network.

The second consequence is closing mid-request. Suppose the user gives up and closes the window while `LoginAsync` is still pending, and the reply later comes back with `Ok` true. The current code assigns `Result = resp` first and then sets `DialogResult = true`. On a dialog that has already closed, that assignment probably throws `InvalidOperationException`. The catch turns it into "登录出错: ..." in a text block that is no longer shown. So the stale reply leaves `Result` filled in on a dialog whose `ShowDialog` already returned. The caller hands `dlg.Result.Token` to `SetToken` and `AuthService.Save`, probably only after checking the dialog result. Still, a closed dialog should not carry a login the user walked away from.

The fix is one shared routine that runs a single auth request, used by both paths. The alternative the code invites is to copy a busy flag and the re-enable logic into both handlers. That would double the duplication already there: the two try blocks differ only in the call, the fallback text and the error prefix. So I pull that body into one private method. It takes the status text, the fallback failure text, the error prefix and a delegate that makes the actual call. Each handler keeps its own validation and messages. "请输入账号和密码" with a non-empty password check stays for login, and "用户名必填,密码至少 6 位" with the length of at least 6 stays for registration. Each handler then simply delegates. I pass the call as an async lambda that awaits `_api.LoginAsync` or `_api.RegisterAsync`, so the delegate type is `Func<Task<Models.AuthResponse>>`. That works whether those methods return exactly that task type or something awaitable that yields an `AuthResponse`.

The busy state is a `_busy` field. Both `DoLogin` and `RegisterBtn_Click` check it first and return at once when it is set. Because everything runs on the UI thread, a plain bool is enough; no locking is needed. While the request runs, I also disable `UsernameBox` and `PasswordBox`, so the user cannot edit the values that were just sent. I do not touch the buttons through their names. The only controls this class references are the two boxes and `MsgText`, and the flag already makes extra clicks harmless. In a `finally`, the flag is cleared and, if the window is still open, both boxes are re-enabled and focus returns to the password box. That way a mistyped password can be fixed and resubmitted with Enter straight away.

Closing is tracked through a `_closed` flag, set from the window's `Closed` event, which the constructor subscribes to. After the await, the shared routine returns early if `_closed` is set. It then does not assign `Result`, set `DialogResult` or write `MsgText`. The catch also writes only when the window is still open. On success, `Close()` raises `Closed` synchronously, so by the time the `finally` runs `_closed` is already true and the disabled boxes are left alone. That is harmless for a window that is gone. I deliberately do not try to cancel the HTTP call. The `ApiClient` methods as called here take no cancellation token, so the reply is simply dropped when it arrives.

Behaviour the caller depends on stays the same. `Result` is still set only for an `Ok` reply, immediately before `DialogResult = true` and `Close()`. The dialog still never calls `SetToken` or `AuthService` itself. The status, failure and error texts are passed through unchanged, and so is the rule that an `ApiException` or a timeout leaves the dialog open for another try. I move the comment about non-2xx replies and timeouts into the shared routine, where the catch now lives. The comment about the nickname and the null phone and email stays beside the register call it describes.

Take two inputs. First, a double-click on Register with "alice" and "secret1". Today that starts two `RegisterAsync` calls, and the visible outcome depends on which reply lands first. With the new code, the first click passes validation, sets `_busy` and disables the boxes. The second click hits the guard and returns, so exactly one request goes out. Second, a login with "bob" and "pw", where the window is closed before the reply, and the reply has `Ok` true. Today `Result` ends up holding bob's reply and an exception message is written into the dead dialog. With the new code, `_closed` is true after the await, the routine returns, and `Result` stays null.

Validation failures are another case. They return before the shared routine runs, so the boxes never get disabled and no flag is left set. A reply with `Ok` false, or a thrown exception, both reach the `finally` on a window that is still open. So the user can always try again, and the message shown is the server's `Error` or the fallback text, just as before.

A test should pin down several things. Invoking the login path twice while the first call is pending results in one `LoginAsync` call. A failing reply re-enables both boxes and shows `resp.Error` or "登录失败". Closing the window before a successful reply resolves leaves `Result` null and does not throw. A successful reply still ends with `DialogResult` true and `Result` set to that reply.

@@ -13,12 +13,17 @@
 public partial class LoginDialog : Window
 {
     private readonly ApiClient _api;
+    // True while a login or register request is in flight; further attempts are ignored.
+    private bool _busy;
+    // Set once the window has closed, so a late reply is dropped instead of touching it.
+    private bool _closed;
     public Models.AuthResponse? Result { get; private set; }
 
     public LoginDialog(ApiClient api)
     {
         InitializeComponent();
         _api = api;
+        Closed += (_, _) => _closed = true;
         UsernameBox.Focus();
     }
 
@@ -34,6 +39,7 @@
 
     private async Task DoLogin()
     {
+        if (_busy) return;
         // The username is trimmed but the password is sent exactly as typed.
         string user = UsernameBox.Text.Trim();
         string pass = PasswordBox.Password;
@@ -42,28 +48,13 @@
             MsgText.Text = "请输入账号和密码";
             return;
         }
-        MsgText.Text = "登录中...";
-        // Non-2xx replies arrive as ApiException and timeouts as other exceptions. Both are caught
-        // and shown in MsgText, leaving the dialog open for another try.
-        try
-        {
-            var resp = await _api.LoginAsync(user, pass);
-            if (resp.Ok)
-            {
-                Result = resp;
-                DialogResult = true;
-                Close();
-            }
-            else MsgText.Text = resp.Error ?? "登录失败";
-        }
-        catch (Exception ex)
-        {
-            MsgText.Text = "登录出错: " + ex.Message;
-        }
+        await RunAuthAsync("登录中...", "登录失败", "登录出错: ",
+            async () => await _api.LoginAsync(user, pass));
     }
 
     private async void RegisterBtn_Click(object sender, RoutedEventArgs e)
     {
+        if (_busy) return;
         string user = UsernameBox.Text.Trim();
         string pass = PasswordBox.Password;
         // Registration asks for a password of at least 6 characters, while login only requires a
@@ -73,23 +64,51 @@
             MsgText.Text = "用户名必填,密码至少 6 位";
             return;
         }
-        MsgText.Text = "注册中...";
+        // The username doubles as the nickname. Phone and email are null, so they are left out
+        // of the request.
+        await RunAuthAsync("注册中...", "注册失败", "注册出错: ",
+            async () => await _api.RegisterAsync(user, pass, user, null, null));
+    }
+
+    // Runs one login or register request. While it is in flight the inputs are disabled and
+    // further clicks or Enter presses are ignored, so only one request is ever outstanding.
+    private async Task RunAuthAsync(string busyText, string failText, string errorPrefix,
+        Func<Task<Models.AuthResponse>> call)
+    {
+        _busy = true;
+        UsernameBox.IsEnabled = false;
+        PasswordBox.IsEnabled = false;
+        MsgText.Text = busyText;
+        // Non-2xx replies arrive as ApiException and timeouts as other exceptions. Both are caught
+        // and shown in MsgText, leaving the dialog open for another try.
         try
         {
-            // The username doubles as the nickname. Phone and email are null, so they are left out
-            // of the request.
-            var resp = await _api.RegisterAsync(user, pass, user, null, null);
+            var resp = await call();
+            // The user may have closed the dialog while waiting; the reply is then dropped and
+            // Result stays null.
+            if (_closed) return;
             if (resp.Ok)
             {
                 Result = resp;
                 DialogResult = true;
                 Close();
+                return;
             }
-            else MsgText.Text = resp.Error ?? "注册失败";
+            MsgText.Text = resp.Error ?? failText;
         }
         catch (Exception ex)
         {
-            MsgText.Text = "注册出错: " + ex.Message;
+            if (!_closed) MsgText.Text = errorPrefix + ex.Message;
+        }
+        finally
+        {
+            _busy = false;
+            if (!_closed)
+            {
+                UsernameBox.IsEnabled = true;
+                PasswordBox.IsEnabled = true;
+                PasswordBox.Focus();
+            }
         }
     }
 }
